Several enums in DataStore name something that has a real value of its own: an ASCII protocol character, a COM port, a Modbus function code. Their integer values are only positions, so casting CharValue.ENQ gives 0, SerialCOM.COM3 gives 1 and _16_WriteMultipleRegister gives 1. The comments warn about this but offer no way to get the real value. Please let callers obtain the character, port number and function code from the member itself, and have values outside these enums rejected. The existing enum integers must stay as they are, since casts and stored settings may depend on them.

Three enums here have members named after something that already has a fixed value outside the program. CharValue members are named after ASCII characters, SerialCOM members after ports with a number, and ModbusFunction members after function codes. None of the three uses an initializer, so each member is simply worth its position. The comments admit this and tell the reader that a cast does not help, then stop there. The knowledge of what a member stands for is in the name, where code cannot use it.

Concretely, under the present lines (char)CharValue.ENQ is character 0, a NUL, while ENQ in ASCII is 5. CharValue.CarriageReturn is second to last in a run of 0 to 9, so it casts to 8, which is a backspace rather than 13. (int)SerialCOM.COM4 is 2, not 4. (byte)ModbusFunction._16_WriteMultipleRegister is 1, which is a valid Modbus function code with a different meaning, so the mistake would not even look malformed on the wire.

The tempting fix is to give the members initializers, ENQ = 5 and so on, so that the cast becomes right. I rule that out. The header says plainly that changing member values changes the integer any cast or stored setting sees, and I have no reason to think these three enums are exempt. It would also make 0 an undefined value for SerialCOM and ModbusFunction, where today the default is COM1 and _04_ReadInputRegister. The numbers stay, and the translation goes beside them.

So I want three small static methods on DataStore, each placed directly after the enum it serves: GetAsciiChar for CharValue, GetPortNumber for SerialCOM and GetFunctionCode for ModbusFunction. Keeping each next to its enum means that whoever adds a member sees the mapping at once. Extension methods would read slightly better at the call site, but they need a static, non-nested class, and DataStore has a public constructor, so I leave its shape alone.

Parsing the digits out of the member name would be shorter for the port and the function code, since both names carry them. It would also tie behaviour to spelling, and it cannot work for CharValue, where the names are words. An explicit switch is plain, does no string work, and reads as a table that can be checked against the ASCII chart. I use the same form in all three so they look and fail alike.

The return types follow what the value is used for. A character comes back as char, which also converts to a byte without loss because every value is below 128. The function code is a single byte in a Modbus frame, so it comes back as byte. The port is an int; a caller who wants a name can put COM in front, and SerialCOM's own ToString already gives that name for defined members. I call the first method GetAsciiChar rather than anything with control in it, because Space is among the members and is a printable character.

With the new lines, GetAsciiChar(CharValue.ENQ) gives '\u0005', GetAsciiChar(CharValue.CarriageReturn) gives '\r' and GetAsciiChar(CharValue.DataLinkEscape) gives '\u0010'. GetPortNumber(SerialCOM.COM3) gives 3 where the cast gives 1. GetFunctionCode returns 4, 16 and 3 for the three Modbus members, in their declared order, where the casts give 0, 1 and 2.

An enum variable can hold an integer that no member has, so each switch needs an answer for that. Returning 0 would send a NUL or a meaningless function code without a sound, which is the very trap being removed. I throw ArgumentOutOfRangeException naming the parameter instead; System is already imported. This matters most for ModbusFunction, because someone may cast a received code such as 4 straight to the enum. That value has no member, and the method refuses it. Going from a received code back to a member is a separate need, and I leave it out.

Nothing that exists today changes its result. The program already calls SendChar(DataStore.CharValue.ENQ) when it writes to COM3, so a translation of CharValue probably lives there too, and it keeps working untouched. Whether it should later lean on the new method has to be checked against what it really returns, so I do not promise that here. The comments do need attention: the header describes a class of enumerations only, and the three warnings about casting should point to the method that gives the proper value.

A test should go through every member of the three enums and compare against literal expected values, not against anything derived from the names. It should also pin the present casts, for instance ENQ at 0 and COM4 at 2, so nobody later fixes the numbers by renumbering. Finally, it should confirm that an undefined value such as (SerialCOM)3 throws. Looping over Enum.GetValues has a further use: a member added without a matching case fails the test immediately.

@@ -1,7 +1,9 @@
 /*
  * Groups the enumerations the program uses to name protocol characters, frame separation styles,
  * screens, forms, menus, user levels, serial and Ethernet output modes, judgment results and
- * weight states. DataStore itself holds no state, and its constructor does nothing. Every member
+ * weight states. DataStore itself holds no state, and its constructor does nothing. Three static
+ * methods turn CharValue, SerialCOM and ModbusFunction members into the character, port number
+ * and function code that they name. Every enum member
  * takes its position as its value unless an initializer says otherwise. Reordering or inserting
  * members therefore changes the integer that any cast or stored setting sees.
  */
@@ -29,7 +31,7 @@
         {
             /// <summary>
             /// Values are the positions 0 to 9, not character codes, so casting a member to char or
-            /// byte does not give the control character it names.
+            /// byte does not give the character it names. GetAsciiChar does.
             /// </summary>
             ENQ,
             ACK,
@@ -41,6 +43,27 @@
             Escape,
             CarriageReturn,
             DataLinkEscape
+        }
+
+        /// <summary>
+        /// Returns the ASCII character that a CharValue member names.
+        /// </summary>
+        public static char GetAsciiChar(CharValue value)
+        {
+            switch (value)
+            {
+                case CharValue.ENQ: return '\u0005';
+                case CharValue.ACK: return '\u0006';
+                case CharValue.NAK: return '\u0015';
+                case CharValue.Space: return ' ';
+                case CharValue.STX: return '\u0002';
+                case CharValue.ETX: return '\u0003';
+                case CharValue.EOT: return '\u0004';
+                case CharValue.Escape: return '\u001B';
+                case CharValue.CarriageReturn: return '\r';
+                case CharValue.DataLinkEscape: return '\u0010';
+                default: throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -158,12 +181,27 @@
 
         /// <summary>
         /// Values are positions, not port numbers: COM1 is 0, COM3 is 1 and COM4 is 2.
+        /// GetPortNumber gives the port number.
         /// </summary>
         public enum SerialCOM
         {
             COM1,
             COM3,
             COM4,
+        }
+
+        /// <summary>
+        /// Returns the number of the port that a SerialCOM member names, for example 3 for COM3.
+        /// </summary>
+        public static int GetPortNumber(SerialCOM value)
+        {
+            switch (value)
+            {
+                case SerialCOM.COM1: return 1;
+                case SerialCOM.COM3: return 3;
+                case SerialCOM.COM4: return 4;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -546,11 +584,25 @@
             /// <summary>
             /// The digits in these names are Modbus function codes, but the enum values are
             /// positions: _04 is 0, _16 is 1 and _03 is 2. Casting a member does not give its
-            /// function code.
+            /// function code. GetFunctionCode does.
             /// </summary>
             _04_ReadInputRegister,
             _16_WriteMultipleRegister,
             _03_ReadHoldingRegister
+        }
+
+        /// <summary>
+        /// Returns the Modbus function code that a ModbusFunction member names.
+        /// </summary>
+        public static byte GetFunctionCode(ModbusFunction value)
+        {
+            switch (value)
+            {
+                case ModbusFunction._04_ReadInputRegister: return 4;
+                case ModbusFunction._16_WriteMultipleRegister: return 16;
+                case ModbusFunction._03_ReadHoldingRegister: return 3;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
